Screens that display how many of a commodity the player owns cannot find out when that number changes. Message items already offer a stream of updates to subscribe to, but food, flowers, seeds, athletic and gardening items have nothing similar, so a count on screen goes stale unless its owner polls or re-reads it. Code should be able to subscribe to commodity changes the way it does for message items, and receive the owned record with its new total whenever a commodity is gained, consumed or has its count set. Failed operations should stay silent, and return values and saving must not change.

Commodity quantities change in four places: the gain method, the two `ConsumeCommodityItem` overloads and `SetCommodityCount`. Each one updates the owned record, sets `refreshed` to false and finishes. The flag says that something changed since the last rebuild, but it does not say which item, and nobody is called when it flips. A view that wants to stay correct has to ask again at a moment it guesses itself.

Message items already have a better answer right beside the gain method: a private `Subject<OwnedMessageItem>` behind the static `OnUpdateMessageItemAsObservable`. The gesture manager reads that observable, while the consume popup builds its owned-count text from a single `GetCommodityItemCount` call, so the need for a commodity counterpart is easy to picture. I follow the same shape with `OnUpdateCommodityAsObservable`: a subject of `OwnedCommodity`, created when the property is first read, so a session in which nobody subscribes carries only a null check per change.

I considered widening the message stream to carry both kinds, but its element type is `OwnedMessageItem`, and existing subscribers should keep getting exactly what they get today. Exposing `refreshed` as a stream is also tempting, yet it would fire without an item and would leave every listener to work out what moved. A separate stream carrying the changed record is the smallest thing that answers the actual question, which is how many of this item the player has now.

The four places share a small private method, `NotifyCommodityUpdated`, which takes an `itemId` rather than a record. The reason is the gain path. When the player already owns the item, the cached object is the one whose quantity grew; when the item is new, `ComodityGainIsNotExist` probably caches a copy of the concrete type instead of the argument. Publishing the argument would hand out an object that later consumption never touches, and for an existing item it would show the gained amount instead of the total. Looking the record up through `GetCommodityItem` gives subscribers the cached one in both cases.

That lookup can come back null if the gain concerned a kind that is not stored as a commodity, so the method publishes only when a record is found. It also returns before the lookup when the subject does not exist yet, which keeps the unsubscribed case cheap. In the consume and set methods the existing early `return false` for a missing record stays ahead of the notification, so a failed call sends nothing.

Take an owned food item with quantity 5 and a call to `ConsumeCommodityItem(itemId, 2)`. Under the present lines the record becomes 3, it is registered in the local DB, `refreshed` becomes false and the call returns true, with nobody informed. With the new lines all of that still happens in the same order, and then a subscriber receives the record reading 3 before true is returned. Likewise `SetCommodityCount(itemId, 7)` today only leaves 7 in the record; afterwards a subscriber also sees 7, though that method still makes no DB write.

I notify last, after the save where there is one and after `refreshed` is cleared, so a handler that queries the manager finds finished state. Delivery is synchronous, which means a handler that throws would surface in the caller, and a handler that changes the same commodity would re-enter; both are ordinary for a `Subject`. Setting a count to the value it already has still publishes, because the event reports each successful operation. Full reloads stay silent, and I say so in the property's comment, since a listener might otherwise expect them to publish.

A test should subscribe and then check one event per successful call: a gain on an existing record, a gain of a new item, both consume overloads and the set method, each carrying the total after the change. It should also check that consuming or setting an item with no record returns false and publishes nothing, and that the record delivered for a new item is the same instance `GetCommodityItem` returns. Finally, gaining a commodity with no subscriber should work exactly as it does now.

@@ -801,6 +801,39 @@
 		}
 		
 		refreshed = false;
+
+		NotifyCommodityUpdated( commodity.itemId );
+	}
+
+	private Subject<OwnedCommodity> onUpdateCommodity;
+	/// <summary>
+	/// Sends the cached record, with its new total, each time a commodity is gained, consumed or
+	/// has its count set. Full reloads of the caches do not send anything.
+	/// </summary>
+	public static IObservable<OwnedCommodity> OnUpdateCommodityAsObservable
+	{
+		get
+		{
+			return Instance.onUpdateCommodity ?? (Instance.onUpdateCommodity = new Subject<OwnedCommodity>());
+		}
+	}
+
+	/// <summary>
+	/// Looks the record up by itemId, because a newly gained commodity is cached as a typed copy
+	/// and not as the instance passed in by the caller.
+	/// </summary>
+	private void NotifyCommodityUpdated( long itemId ) {
+
+		// Nobody has subscribed yet.
+		if( onUpdateCommodity == null ) {
+			return;
+		}
+
+		// A gain of an unhandled kind leaves no record, so there is nothing to report.
+		var owned = GetCommodityItem( itemId );
+		if( owned != null ) {
+			onUpdateCommodity.OnNext( owned );
+		}
 	}
 	
 	private Subject<OwnedMessageItem> onUpdateMessageItem;
@@ -974,6 +1007,8 @@
 
 		refreshed = false;
 
+		NotifyCommodityUpdated(item.itemId);
+
 		return true;
 	}
 
@@ -991,6 +1026,8 @@
 		Rdb.Instance.RegistrationDataAtLocalDB(owned);
 
 		refreshed = false;
+
+		NotifyCommodityUpdated(itemId);
 
 		return true;
 	}
@@ -1034,6 +1071,9 @@
 		}
 		owned.quantity = quantity;
 		refreshed = false;
+
+		// Subscribers are told even though only the cache changed.
+		NotifyCommodityUpdated(itemId);
 
 		return true;
 	}
